Every id search in the product range service (by range, pack, product or ucd id) sends all the ids to the native library in one call and returns one result. A caller with a very long id list cannot work through it gradually or stop early without cutting the list up itself.

Offer a batched form of all four searches. The caller picks the batch size and gets one result per batch, in input order, fetched only when reached. A batch with no native result shows as null, and empty input gives no results. Null ids or a size below one are refused immediately. The existing searches stay as they are.

The four id searches share one shape. Each copies the incoming sequence into an array, passes that array with its length to a single native function, and wraps the returned pointer in a list object, or returns null when the pointer is zero. However many ids come in, there is one native call and one result.

That is fine for a handful of ids. For a long list, the caller gets nothing back until the native side has handled every id, and then receives everything at once. There is no point at which it can show progress, process part of the answer, or give up once it has found what it needs. The only way round it is for each caller to slice its own list and loop over the search, which is easy to get slightly wrong at the last, partial slice.

Take SearchByIds with the ids 10, 11, 12, 13 and 14. Today the array holds five elements, the native function is called once with a count of 5, and one ProductRangeList comes back. With a batch size of 2, I want three native calls with counts 2, 2 and 1, for 10 and 11, then 12 and 13, then 14, each giving its own ProductRangeList. A caller that stops after the first list should cause only the first call.

The first design question is what to return. One merged list would look most like the existing methods, but these list types are built here from a native pointer, and nothing in this code shows a way to append one to another. Relying on such a member would be a guess. Merging would also throw away the main benefit, because the caller would again wait for every batch. A sequence with one list per batch needs only what is already here and lets results be consumed as they arrive.

Because the return type differs from the plain searches, I give the new methods their own names with an InBatches suffix instead of overloading SearchByIds and its relatives. An overload whose second argument silently turns one list into a sequence of lists would read badly at the call site. Distinct names also leave method group references to the current searches untouched, since no second candidate appears beside them.

The splitting belongs in one place. Four copies of the same loop would be four chances to mishandle the remainder, so I write a single generic helper that takes the ids, the batch size and the search to run. Each public method passes its own plain search as that last argument. The array copy, the exact count and the zero pointer rule therefore stay in the existing methods, and a batch behaves exactly as if the caller had passed those few ids directly.

Reusing the plain search means ids are copied three times, once into the batch, once into the search's own temporary list and once into the array for marshalling. I could avoid that by carving out private methods that accept a ready array, but it would disturb four working methods to save a small copy of integers next to a native search. The repeated copying even helps: since each search takes its own array before returning, the helper can clear and refill one list between batches without affecting anything already handed out.

Laziness brings a known trap. In a C# iterator method, nothing runs until the first element is requested, so an argument check placed inside it fires far from the faulty call, or never. I therefore split the helper in two. The outer method checks the arguments and throws straight away, and the inner one holds the yield statements. A batch size of 0 then fails on the line that passes it, not in a later foreach.

The checks themselves are narrow. A batch size below 1 has no sensible meaning: with 0, the count would never equal the size after an id is added, and everything would quietly end up in one final batch. That is an ArgumentOutOfRangeException. A null sequence already makes the plain searches throw through the List constructor, so the batched ones throw ArgumentNullException too, using the public parameter name so that the message points at the right argument.

Null results need a decision as well. The plain searches return null for a zero pointer, and this code does not say whether that means a failure or simply nothing to return. Skipping such a batch would hide it, and the position of a result would no longer tell the caller which ids it belongs to. I keep the null in the sequence, so the third element always answers the third batch, and I state in the documentation that elements may be null.

Empty input differs slightly between the two forms. A plain search given no ids still makes one native call with a count of 0. The batched form has no batch to send, so it makes no call and yields nothing. At the other end, a batch size larger than the list gives a single batch containing every id, so the native function sees the same array and count as in the plain search. I do not reserve capacity from the batch size, because a caller may pass a huge number to mean no splitting.

Two consequences of the lazy sequence deserve a mention in the comments. Going through it a second time runs the native searches again, so a caller that needs the results twice should store them. Repeated ids are not removed either: if 10 appears in two different batches, it is searched in both. Deduplicating would alter what the caller asked for, and anyone who wants it can apply it to the input first.

Ordering follows directly from the loop. Ids are read once, in the order the sequence gives them, and each batch is searched as soon as it is full, so the input can itself be a lazy source and is read no further than the current batch. Inside a batch, the order of the returned items is whatever the native function decides; I make no promise about it. The pack, product and ucd searches keep their own couple list types, one per batch.

The splitting is the part a test should pin down, and because the helper takes the search as a delegate, its behaviour depends on no native code. Five ids with size 2 should give groups of 2, 2 and 1; four ids with size 2 should give exactly two groups with no empty third. Reading only the first result should trigger one search, an empty input none, and a null from the search should stay in its place. Size 0 and null ids should throw before any enumeration. A check against the real library should confirm that each public method reaches its matching native function.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// A service to handle ProductRanges across APIs
 	/// </summary>
+	/// <remarks>
+	/// Each search by ids has two forms: the plain one sends all the ids in a single native call,
+	/// the InBatches one sends them in several calls and gives one result per call.
+	/// </remarks>
 	public class ProductRangeService: AbstractDalverexService<ProductRangeService>
 	{
 		#region Native Functions Definition
@@ -66,6 +70,49 @@
 
 		#endregion DorroRo methods
 
+		#region Batch helpers
+
+		/// <summary>
+		/// Checks the arguments of a batched search at once, before the lazy enumeration starts.
+		/// </summary>
+		/// <param name="ids">Ids to search for</param>
+		/// <param name="idsName">Name of the ids parameter in the public method</param>
+		/// <param name="batchSize">Maximum number of ids sent in one native call</param>
+		/// <param name="search">Search to run on each batch</param>
+		private static IEnumerable<TList> SearchInBatches<TList>(IEnumerable<Int32> ids, string idsName, Int32 batchSize, Func<IEnumerable<Int32>, TList> search)
+		{
+			if (ids == null)
+				throw new ArgumentNullException(idsName);
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+			return EnumerateBatches<TList>(ids, batchSize, search);
+		}
+
+		/// <summary>
+		/// Runs the search each time a batch is full, then once more for the remaining ids.
+		/// A null result is kept, so that results and batches stay in step.
+		/// </summary>
+		private static IEnumerable<TList> EnumerateBatches<TList>(IEnumerable<Int32> ids, Int32 batchSize, Func<IEnumerable<Int32>, TList> search)
+		{
+			// The searches copy the ids before they return, so one list can serve every batch.
+			List<Int32> batch = new List<Int32>();
+			foreach (Int32 id in ids)
+			{
+				batch.Add(id);
+				if (batch.Count == batchSize)
+				{
+					yield return search(batch);
+					batch.Clear();
+				}
+			}
+
+			if (batch.Count > 0)
+				yield return search(batch);
+		}
+
+		#endregion Batch helpers
+
 		#region Service methods
         /// <summary>
         /// Returns all ProductRanges in the database.
@@ -104,6 +151,18 @@
         }
 
         /// <summary>
+        /// Fetch ProductRanges corresponding to given ids, batch by batch. Each batch is searched
+        /// only when it is reached, and searched again if the result is enumerated again.
+        /// </summary>
+        /// <param name="productRangeIds">List of ProductRange ids</param>
+        /// <param name="batchSize">Maximum number of ids sent in one native call, at least 1</param>
+        /// <returns>One list per batch, in the order of the ids; a list may be null</returns>
+        public IEnumerable<ProductRangeList> SearchByIdsInBatches(IEnumerable<Int32> productRangeIds, Int32 batchSize)
+        {
+            return SearchInBatches<ProductRangeList>(productRangeIds, "productRangeIds", batchSize, SearchByIds);
+        }
+
+        /// <summary>
         /// Retrieves a list of ProductRanges matching the specified name.
         /// </summary>
         /// <param name="productRangeName">Name of the ProductRanges to retrieve</param>
@@ -138,6 +197,18 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Retrieves the ProductRanges matching the specified pack ids, batch by batch.
+        /// Each batch is searched only when it is reached.
+        /// </summary>
+        /// <param name="packIds">Pack ids list of ProductRanges to retrieve</param>
+        /// <param name="batchSize">Maximum number of ids sent in one native call, at least 1</param>
+        /// <returns>One list per batch, in the order of the ids; a list may be null</returns>
+        public IEnumerable<ProductRangePackCoupleList> SearchByPackIdsInBatches(IEnumerable<Int32> packIds, Int32 batchSize)
+        {
+            return SearchInBatches<ProductRangePackCoupleList>(packIds, "packIds", batchSize, SearchByPackIds);
+        }
 		/// <summary>
         /// Retrieves a list of ProductRanges matching the specified product id.
         /// </summary>
@@ -155,6 +226,18 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Retrieves the ProductRanges matching the specified product ids, batch by batch.
+        /// Each batch is searched only when it is reached.
+        /// </summary>
+        /// <param name="productIds">Product ids list of ProductRanges to retrieve</param>
+        /// <param name="batchSize">Maximum number of ids sent in one native call, at least 1</param>
+        /// <returns>One list per batch, in the order of the ids; a list may be null</returns>
+        public IEnumerable<ProductRangeProductCoupleList> SearchByProductIdsInBatches(IEnumerable<Int32> productIds, Int32 batchSize)
+        {
+            return SearchInBatches<ProductRangeProductCoupleList>(productIds, "productIds", batchSize, SearchByProductIds);
+        }
          /// <summary>
         /// Retrieves a list of ProductRanges matching the specified ucd id.
         /// </summary>
@@ -172,6 +255,18 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Retrieves the ProductRanges matching the specified ucd ids, batch by batch.
+        /// Each batch is searched only when it is reached.
+        /// </summary>
+        /// <param name="ucdIds">Ucd ids list of ProductRanges to retrieve</param>
+        /// <param name="batchSize">Maximum number of ids sent in one native call, at least 1</param>
+        /// <returns>One list per batch, in the order of the ids; a list may be null</returns>
+        public IEnumerable<ProductRangeUcdCoupleList> SearchByUcdIdsInBatches(IEnumerable<Int32> ucdIds, Int32 batchSize)
+        {
+            return SearchInBatches<ProductRangeUcdCoupleList>(ucdIds, "ucdIds", batchSize, SearchByUcdIds);
+        }
 		#endregion Service methods
 	}
 }
